In the workbook resource dialog, the path can only be typed or picked through the browse dialog. Dragging a workbook from a file manager onto the path box does nothing useful, although that is often the quickest route when the folder is already open.

Let users drop one workbook file on the path box and get the same result as picking it by browsing, including the suggested resource name. Only file types that the browse dialog offers should be accepted. Folders and drops of several files should be refused, with the cursor showing it. Dragging text into the box must keep working as it does now.

The view's code-behind does very little today. The constructor sets the icon brush and calls InitializeComponent, and the one click handler moves focus to WorkspaceFileTextBox. Nothing there looks at a drag that carries files. In the view model, the only visible route for a file chosen from disk is SelectFileExecute, which opens an OpenFileDialog and passes its FileName to SetSelectedFilePath.

That last method is what makes the feature cheap. By its own comment it turns the chosen path into one relative to the current working directory and then replaces the resource name when the result is not empty. A dropped file has to mean the same thing as a browsed one, so the drop should end in that same call. If the view wrote the raw dropped path into the text box instead, the user would get an absolute path and no suggested name, and the two ways of picking a file would drift apart.

I attach the handlers to WorkspaceFileTextBox and not to the whole UserControl. Turning on AllowDrop for the full surface would make every blank area a drop target, and I would then have to decide what happens to text dragged over the checkboxes. The path box is the natural target, and the browse handler already treats it as the place where focus belongs after a file is picked. I set AllowDrop on it explicitly so the feature does not depend on the control's default.

The preview events matter here. A WPF text box has its own drag handling, and for a file payload it normally reports that it cannot accept the data, so a handler on the bubbling DragOver would probably never run. PreviewDragEnter, PreviewDragOver and PreviewDrop tunnel down first, so the handlers can set Effects and mark the event handled before the text box answers. Enter and over share one handler, because the cursor has to be right from the first moment and stay right while the mouse moves.

Text drags must not be disturbed. AcceptFileDrag therefore returns at once when the data has no DataFormats.FileDrop, leaving Effects and Handled untouched, and the box goes on to deal with the text itself. Only when files are present does the method take over, and then it always marks the event handled, with Copy for an acceptable workbook and None for anything else. Copy is also the safe answer to give the source: the dialog only records a path, so it should never claim a Move that might lead the source to remove the file.

Deciding what is acceptable belongs in the view model, next to the dialog it has to agree with. The dialog is created with Multiselect set to false, so FindDroppedWorkbook refuses anything but exactly one path. I prefer that to quietly taking the first of several, since the order of dropped items is not something the user controls. It also refuses a directory, because a folder can carry a name ending in a workbook extension and a folder is not something this dialog can store sensibly.

For file types I could hard-code a list of extensions, but the dialog already takes its Filter from Constants.LocalizedExcelFilesFilter. A second list would have to be kept in step by hand. Reading the patterns out of that same string means a type added to the browse dialog becomes droppable without further work. The format is a fixed one: labels and pattern groups alternate around the pipe character, and patterns inside a group are separated by semicolons. MatchesFileFilter takes the parts at odd indexes, splits them, and compares each with the file name.

I turn each pattern into an anchored regular expression instead of comparing extensions, because a filter may legally contain something like *.xl*, which a plain suffix test would reject. Regex.Escape comes first, so the dot stays literal, and only then are the escaped star and question mark given their wildcard meaning. Matching ignores case under the invariant culture, so BOOK.XLSX is treated like book.xlsx on any machine. One small difference remains: a *.* pattern would ask for a dot in the name here, so a file with no extension is refused.

Take a filter that contains *.xlsx and a single dropped file C:\Work\Budget.xlsx, with C:\Work as the current directory. Under the present lines no code in the view reacts, and the view model's path and name stay as they were. With the new handlers the pattern becomes ^.*\.xlsx$, it matches Budget.xlsx, the cursor shows a copy, and the drop calls SetSelectedFilePath. By that method's comment, the path then becomes relative to C:\Work and the name is derived from the file. Dropping C:\Work\notes.txt matches no such pattern, so FindDroppedWorkbook returns null, Effects is None and nothing changes.

The view reaches the view model through DataContext. Both resource edit actions construct this view and a WorkbookOptionsViewModel side by side, so the view model is probably assigned as the DataContext there, but that still has to be checked. If it is something else, the null-conditional call yields null and the drop is refused, so the worst outcome is a box that declines files.

The work done while dragging is small. The directory check touches the disk on each drag-over event, so I run the filter test first and only ask about names that already look like workbooks. A file on a slow network share could still make the cursor lag a little, and I accept that in exchange for telling the user about a refused folder before the button is released.

Tests can stay on the view model, since FindDroppedWorkbook is internal, as SetSelectedFilePath is. They should pin down that one path with a type from the filter comes back unchanged, also in upper case; that null, an empty array, two workbooks and an unlisted extension all give null; and that a temporary directory named like a workbook is refused. The cursor and text dragging need a quick manual check in the dialog.

@@ -5,7 +5,8 @@
  * callback. LoadOptions parses the stored string dictionary, filling in defaults for missing or
  * malformed entries. GetOptions writes back the same keys, with the formatting choice as a
  * nullable int. The workspace flag has no public property; it is only carried from LoadOptions
- * through to GetOptions.
+ * through to GetOptions. A workbook file dropped on the path box is treated like one picked in the
+ * browse dialog, and the dialog's own filter decides which file types may be dropped.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using UiPath.Activities.Contracts.NetFramework.ProjectResources;
 using UiPath.Activities.Presentation;
@@ -42,6 +44,12 @@
             // missing, and is assigned before InitializeComponent runs.
             this.IconNormalGray = (System.Windows.Application.Current?.TryFindResource("IconNormalGray") as SolidColorBrush) ?? Brushes.DarkGray;
             InitializeComponent();
+
+            // The preview events run before the text box's own drag handling.
+            WorkspaceFileTextBox.AllowDrop = true;
+            WorkspaceFileTextBox.PreviewDragEnter += WorkspaceFileTextBox_PreviewDrag;
+            WorkspaceFileTextBox.PreviewDragOver += WorkspaceFileTextBox_PreviewDrag;
+            WorkspaceFileTextBox.PreviewDrop += WorkspaceFileTextBox_PreviewDrop;
         }
 
         private void BrowseWorkspaceFileButton_Click(object sender, RoutedEventArgs e)
@@ -49,6 +57,38 @@
             // Only focuses the path box; browsing is handled by the view model's
             // SelectFileCommand.
             WorkspaceFileTextBox.Focus();
+        }
+
+        private void WorkspaceFileTextBox_PreviewDrag(object sender, DragEventArgs e)
+        {
+            AcceptFileDrag(e);
+        }
+
+        private void WorkspaceFileTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var workbookPath = AcceptFileDrag(e);
+            if (workbookPath is not null && DataContext is WorkbookOptionsViewModel viewModel)
+            {
+                viewModel.SetSelectedFilePath(workbookPath);
+                WorkspaceFileTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Answers a drag that carries files and returns the workbook path, or null when the
+        /// files are refused. Any other drag, such as text, is left to the text box.
+        /// </summary>
+        private string AcceptFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var workbookPath = (DataContext as WorkbookOptionsViewModel)?.FindDroppedWorkbook(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effects = workbookPath is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            return workbookPath;
         }
     }
 
@@ -248,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped path when it is a single file of a type the browse dialog offers;
+        /// otherwise null.
+        /// </summary>
+        internal string FindDroppedWorkbook(string[] droppedPaths)
+        {
+            if (droppedPaths is null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+
+            // The filter is tested first, so the disk is only asked about workbook-like names.
+            var path = droppedPaths[0];
+            return MatchesFileFilter(path, Constants.LocalizedExcelFilesFilter) && !System.IO.Directory.Exists(path)
+                ? path
+                : null;
+        }
+
         internal void SetSelectedFilePath(string selectedFilePath)
         {
             // The path is made relative to the current working directory; a non-empty result also
@@ -289,6 +347,18 @@
             }
 
             return defaultValue;
+        }
+
+        private static bool MatchesFileFilter(string path, string filter)
+        {
+            // A dialog filter alternates labels and pattern groups, for example
+            // "Label|*.xlsx;*.xls", so only the parts at odd indexes are patterns.
+            var fileName = System.IO.Path.GetFileName(path);
+            return filter.Split('|')
+                .Where((_, index) => index % 2 == 1)
+                .SelectMany(group => group.Split(';'))
+                .Select(pattern => "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$")
+                .Any(pattern => Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
         private int? GetIntValue(Dictionary<string, string> options, string property)
